Production data can only report whether it is complete, as a plain yes or no. When the answer is no, nobody learns which of the five required values is absent, so a screen can only say that something is missing. Let production data also name every required value that is still lacking, all at once, while the existing completeness answer stays as it is.

IsComplete walks through five requirements in a chain of else-if branches: CanData_OID, Result_OID, CanAmount, ColorantSet_OID and Machine_OID. Each branch sets the same local flag to false, and the first one that matches ends the chain. At that moment the method knows exactly which value is at fault, but it returns only the bool. A caller that wants to tell the user what to fill in has to repeat the same null and empty checks, and that copy can drift from the rule here.

I want the rule to live in one place, so the five checks move into a method that collects names, and IsComplete becomes the question whether that collection is empty. Writing a second method beside the present chain would be less intrusive, but it would leave two lists of requirements to keep in step. Returning only the first failure would fit the else-if shape, yet the user would then correct one value only to be told about the next. So the checks become independent ifs, and every one of them runs. The names come from nameof on the row's own properties, which keeps them tied to the members being tested. They are identifiers and not display texts; turning them into something readable belongs to whatever shows them.

Take a row whose CanData_OID is null and whose CanAmount is 0, with the other three ids filled. Today the chain stops at CanData_OID and IsComplete gives false, with nothing said about the amount. Afterwards IsComplete still gives false, and the new list holds CanData_OID and CanAmount, in that order. A row with four real ids and a CanAmount of 1 gives true today; afterwards the list is empty, so the answer is still true.

The conditions themselves stay exactly as they are. A null id and Guid.Empty both count as missing, and so does an amount that is null, 0 or negative. Each null test still guards the read behind it, so running the later checks after an earlier failure does not read a null value. The list is built anew on each call, so a caller may alter it without affecting the row. The extra cost is at most four more simple checks on an incomplete row, which I accept. The comment about stopping at the first failure would become false and has to go, and the summary at the head of the file should mention the names along with the completeness check.

A test should pin down each of the five values missing on its own, once as null and once as empty or 0, expecting exactly one name and false from IsComplete. It should also cover a row with all five missing, expecting five names in checking order, and a full row, expecting an empty list and true. The property names probably match the column names in the dataset, but that is worth checking before anyone uses them to index a row.

@@ -5,7 +5,8 @@
  * BackgroundWorker through AsyncSearch, passes the dataset to TintingDO.SearchProductionData and
  * restores the custom property values afterwards. Production data rows are added either as a copy
  * or from a ResultDS result row. The set classes add saving and lookups, and the row classes pass
- * their arguments to the generic base, with ProductionData adding a completeness check.
+ * their arguments to the generic base, with ProductionData adding a completeness check and the
+ * names of the values that fail it.
  */
 using System;
 using System.ComponentModel;
@@ -425,23 +426,32 @@
 
         public bool IsComplete()
         {
-            // The checks run in order and stop at the first that fails; a null or empty id, or a
-            // CanAmount of 0 or below, gives false.
-            bool isComplete = true;
+            return GetMissingValues().Count == 0;
+        }
+
+        /// <summary>
+        /// Names the required values that are still missing, in checking order; empty when the row
+        /// is complete.
+        /// </summary>
+        public IList<string> GetMissingValues()
+        {
+            // Every check runs, so all missing values are named at once; a null or empty id, or a
+            // CanAmount of 0 or below, counts as missing.
+            IList<string> missingValues = new List<string>();
 
             ProductionDataRow productionDataRow = DataRow;
             if (productionDataRow.IsCanData_OIDNull() || productionDataRow.CanData_OID == Guid.Empty)
-                isComplete = false;
-            else if (productionDataRow.IsResult_OIDNull() || productionDataRow.Result_OID == Guid.Empty)
-                isComplete = false;
-            else if (productionDataRow.IsCanAmountNull() || productionDataRow.CanAmount <= 0)
-                isComplete = false;
-            else if (productionDataRow.IsColorantSet_OIDNull() || productionDataRow.ColorantSet_OID == Guid.Empty)
-                isComplete = false;
-            else if (productionDataRow.IsMachine_OIDNull() || productionDataRow.Machine_OID == Guid.Empty)
-                isComplete = false;
-
-            return isComplete;
+                missingValues.Add(nameof(productionDataRow.CanData_OID));
+            if (productionDataRow.IsResult_OIDNull() || productionDataRow.Result_OID == Guid.Empty)
+                missingValues.Add(nameof(productionDataRow.Result_OID));
+            if (productionDataRow.IsCanAmountNull() || productionDataRow.CanAmount <= 0)
+                missingValues.Add(nameof(productionDataRow.CanAmount));
+            if (productionDataRow.IsColorantSet_OIDNull() || productionDataRow.ColorantSet_OID == Guid.Empty)
+                missingValues.Add(nameof(productionDataRow.ColorantSet_OID));
+            if (productionDataRow.IsMachine_OIDNull() || productionDataRow.Machine_OID == Guid.Empty)
+                missingValues.Add(nameof(productionDataRow.Machine_OID));
+
+            return missingValues;
         }
     }
 
